A vacation calendar holds three day allowances (vacation, personal matters and agreement days) but cannot say how many of those days are left once some have been taken. Anyone who needs that figure has to subtract by hand and decide alone what an exceeded allowance means.

Let a calendar answer it, for each allowance and for all three together. Days left never fall below zero, and exceeding one allowance must not eat into another. A negative number of days taken is refused as an invalid argument. The existing properties, their column mapping and the serialized content stay as they are.

The class is a plain holder today. Its header says so outright: no logic runs here, and callers fill and read the properties. DiasVacaciones, DiasAsuntosPropios and DiasConvenios each hand back the stored number and accept a new one, and that is all they offer. A calendar can state what it grants, but it cannot answer the question an allowance exists to answer, which is how much of it remains after somebody has used a part.

The subtraction itself is trivial; the rules around it are not. Someone holding a calendar with DiasVacaciones at 22 and a person who has taken 25 days gets -3 from a plain subtraction, and one place may show that as is while another turns it into zero. With three allowances there is a second trap, because adding everything up first and subtracting afterwards gives a different answer from working allowance by allowance. Such rules depend only on the days taken and the three numbers this class already owns, so this is a sensible home for them.

I settle the first rule as never below zero. What is asked for is the number of days left, and nobody has minus three days left. A caller who wants to detect an overrun can still compare the days taken with the allowance property, which stays readable as before. The doc comments need to say this plainly, so that a zero is read as used up or exceeded and not taken as proof that the two numbers matched.

The second rule is that the allowances do not mix. Take 22 vacation days, 3 for personal matters and 2 agreement days, with 25, 1 and 0 taken. Pooling gives 27 minus 26, so a single day left, because three excess vacation days quietly swallow days of another kind. Per allowance the answer is 0, 2 and 2, four in total. The combined figure therefore has to be the sum of the three separate results, and I build it from the same private helper as the single figures so the two can never disagree.

Negative days taken need a decision as well. Passing -2 against an allowance of 22 would give 24, more than the calendar grants, which can only come from a mistake in the caller. Reading it as zero would hide that mistake, so I throw ArgumentOutOfRangeException with the name of the offending parameter. In the combined call the three counts have names of their own, and the helper receives the name as an argument so that the exception points at the right one. No existing member gains a new exception through this.

The helper compares before it subtracts: if the days taken reach or pass the allowance it returns 0, otherwise it returns the difference. That form also copes with a negative allowance, which the setters accept without complaint. Any non-negative count is then at or above it, so the answer is 0. Subtracting first and clamping later would usually agree, but could wrap around with an extremely negative allowance, and the comparison costs nothing extra.

I make these methods and not properties. They need the days taken as input, and this object does not store that number; nor should it, since it describes the calendar and not one person's use of it. Adding it as a member would also alter what gets serialized. Methods carry no DataMember and no DataTableColumnAssignation, and I introduce no field, so the data the object carries and its ties to the VCL columns remain exactly what they are. The remark that CalendarioDias, unlike the other properties, names no column also stays true, because no property joins the class.

Each single figure sits directly after the allowance it refers to, so a reader sees the stored number and its remainder together. The combined figure and the helper go into a region of their own after the properties. One method taking a selector for the kind of day would be an alternative, but it would require a new type and a branch for unknown values, while the three allowances are already separate named members and callers can pick the matching name directly.

The header comment has to change along with this, since its claim that no logic runs here stops being true. I reword it to say that callers still fill and read the properties and that the only logic is the working out of days left, which stores nothing. Code elsewhere that already does this subtraction probably exists and could move over later, but whether it follows the same rules would have to be checked first; nothing forces it to change now.

Tests should pin the boundaries. With DiasVacaciones at 22, taking 8 leaves 14, taking 0 leaves 22, and both 22 and 25 leave 0. The mixed example above must give 4 and not 1, which protects the separation of allowances. A count of -1 must throw, with the parameter name checked for each of the three arguments of the combined call. A last check could serialize a calendar before and after asking for its remaining days and confirm that the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Holds one vacation calendar as a serializable object. The code, name and three day allowances
  * map through DataTableColumnAssignation to the VCL columns that EntCalendarioRequest places in
- * DGTVACCAL, and CalendarioDias carries the calendar's day entries as a nested list. No logic runs
- * here; callers fill and read the properties.
+ * DGTVACCAL, and CalendarioDias carries the calendar's day entries as a nested list. Callers fill
+ * and read the properties; the only logic here is in the Pendientes methods, which work out the
+ * days left of the allowances from the days already taken and store nothing.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -65,6 +66,15 @@
                 set { _DiasVacaciones = value; }
             }
 
+            /// <summary>
+            /// Days left of DiasVacaciones once the given number has been taken; zero when the
+            /// allowance is used up or exceeded.
+            /// </summary>
+            public Int32 DiasVacacionesPendientes(Int32 disfrutados)
+            {
+                return Pendientes(_DiasVacaciones, disfrutados, "disfrutados");
+            }
+
             [DataTableColumnAssignation("VCLDIAASU")]
             [DataMember()]
             public Int32 DiasAsuntosPropios
@@ -73,12 +83,30 @@
                 set { _DiasAsuntosPropios = value; }
             }
 
+            /// <summary>
+            /// Days left of DiasAsuntosPropios once the given number has been taken; zero when the
+            /// allowance is used up or exceeded.
+            /// </summary>
+            public Int32 DiasAsuntosPropiosPendientes(Int32 disfrutados)
+            {
+                return Pendientes(_DiasAsuntosPropios, disfrutados, "disfrutados");
+            }
+
             [DataTableColumnAssignation("VCLDIACON")]
             [DataMember()]
             public Int32 DiasConvenios
             {
                 get { return _DiasConvenios; }
                 set { _DiasConvenios = value; }
+            }
+
+            /// <summary>
+            /// Days left of DiasConvenios once the given number has been taken; zero when the
+            /// allowance is used up or exceeded.
+            /// </summary>
+            public Int32 DiasConveniosPendientes(Int32 disfrutados)
+            {
+                return Pendientes(_DiasConvenios, disfrutados, "disfrutados");
             }
 
             /// <summary>
@@ -93,5 +121,34 @@
             }
 
         #endregion
+
+        #region Metodos
+
+            /// <summary>
+            /// Days left of the three allowances together. Each one is worked out on its own, so
+            /// exceeding one allowance does not reduce what is left of the others.
+            /// </summary>
+            public Int32 DiasPendientes(Int32 vacaciones, Int32 asuntosPropios, Int32 convenios)
+            {
+                return Pendientes(_DiasVacaciones, vacaciones, "vacaciones")
+                    + Pendientes(_DiasAsuntosPropios, asuntosPropios, "asuntosPropios")
+                    + Pendientes(_DiasConvenios, convenios, "convenios");
+            }
+
+            /// <summary>
+            /// Rejects a negative number of days taken, naming the caller's parameter, since it
+            /// would leave more days than the allowance grants.
+            /// </summary>
+            private static Int32 Pendientes(Int32 dias, Int32 disfrutados, string parametro)
+            {
+                if (disfrutados < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parametro);
+                }
+
+                return disfrutados >= dias ? 0 : dias - disfrutados;
+            }
+
+        #endregion
     }
 }
